Each cutscene sound has a volume field in the inspector, but the value is ignored and every clip plays at full volume. Make clips play at their set volume so designers can balance them. Sounds left at zero must stay at full volume, and values above one must count as one.

Sound exposes m_fVolume next to m_audioClip, so a designer can reasonably expect it to work. The PlayOneShot call takes the clip from the m_sounds entry but passes a literal 1.0f as the volume scale, so the field has no effect. A sound set to 0.4 plays at 1.0 today, exactly like one set to 0.9. The only way to balance two clips is to change the audio assets themselves.

The obvious fix is to pass m_fVolume straight through, but that is risky. The field has no initialiser, so a sound whose volume nobody has touched holds 0. Because the value has never mattered, some existing cutscenes probably still carry that zero, and they would go silent. Giving the field an initialiser of 1 would not help, since zeros already saved in scenes would still load as zeros. I would rather treat zero as "not set" and keep full volume for it. The cost is that zero cannot be used to mute a sound, so the comment on the field has to say so.

I put that rule on Sound itself, beside the field it interprets, and the play call just asks for the result. With the new lines, 0.4 gives 0.4, while 0 gives 1.0 as it does now. A negative value makes no sense as a level, so it falls into the same unset case. Anything above one, say 3, is capped at 1.0, which is also what it plays at today. No sound can therefore become louder than it is now.

The audible difference is limited to sounds with a value strictly between zero and one, which become quieter. That is the intent, but any such values already in scenes have never been heard, so they are worth a listen. The field keeps its name and type, so saved values still load. A test should pin down 0.4, 0, a negative value, exactly 1 and something above 1.

@@ -41,7 +41,25 @@
 	{
 		// Inspector
 		public AudioClip m_audioClip;
+		// From just above 0 (quiet) to 1 (full). Zero counts as not set and plays at full volume.
 		public float m_fVolume;
+
+		// Constants
+		const float k_fFullVolume = 1.0f;
+
+		/// <summary>
+		/// Volume scale to play the clip at. An untouched volume is zero, so zero or less
+		/// gives full volume rather than silence.
+		/// </summary>
+		public float GetPlaybackVolume()
+		{
+			if (m_fVolume <= 0.0f)
+			{
+				return k_fFullVolume;
+			}
+
+			return Mathf.Min(m_fVolume, k_fFullVolume);
+		}
 	};
 
 	/* Exposed */
@@ -181,7 +199,8 @@
 			return;
 
 
-		m_audioSource.PlayOneShot(m_sounds[nAudioClipIndex].m_audioClip, 1.0f);
+		Sound sound = m_sounds[nAudioClipIndex];
+		m_audioSource.PlayOneShot(sound.m_audioClip, sound.GetPlaybackVolume());
 	}
 
 
